When a queued dialog answer goes wrong, these tests lose the cause. The answer might name a control or handler that a form no longer has, a handler might throw, or the dialog might never show. In each case the dialogs are closed, the test goes on to its checks and fails on some unrelated value. Sometimes it even passes, because the state left behind is what the check expected. An answer that was queued but never ran also goes unnoticed. Such failures should fail the test and name the cause: the form, the missing name or the exception.

Every test here follows the same pattern. It queues an answer with Responder, opens the dialog with ShowDialog, and reads the results once the modal loop returns. Responder polls with a WinForms timer. When it finds the visible form, it stops the timer and runs the answer inside a try. Anything that goes wrong lands in one catch. That includes the TimeoutException it throws itself when no matching form shows within 20 s. The catch closes every modal form in Application.OpenForms and does nothing else. The exception is dropped, so ShowDialog returns and the test moves on to its asserts with no trace of why the answer stopped.

The file's header already says where this bites. Answers reach controls and handlers by name through Campo, Clicar and Tecla, so renaming a control or handler in a form breaks these tests. Today that break shows up in one of two ways. In Campo, GetField returns null and the chained GetValue throws a NullReferenceException. In Clicar and Tecla, GetMethod returns null and the chained Invoke throws the same. Neither message names the form or the field. When the handler does exist and throws, Invoke wraps the real exception in a TargetInvocationException, and that is dropped as well.

The worst case is a failed answer that leaves exactly the state a check expects. In the first half of the F4 test, the answer is just f.Close(). If that answer never ran and the timeout path closed the dialog instead, NC_ would probably still be "-888" and no item would move to sale 0. Both asserts would pass. The same goes for any answer whose remaining steps only matter for checks that happen to hold without them.

So I want two things. The test should fail whenever an answer fails or never runs. The failure message should carry the cause, not whatever value an assert later found.

One option is a wrapper around ShowDialog that throws after the loop returns if a failure was recorded. Every test would then have to call it instead of ShowDialog. Eight dialog openings spread over seven tests would need rewriting. A new test that used plain ShowDialog would quietly lose the check. The per-test instance already has a natural end point: xUnit creates one instance per test and calls Dispose after it. I put the check there instead. Dispose restores the culture and deletes the temp folder first, so the cleanup still happens. Then it throws if something was recorded.

As far as I know, xUnit reports an exception from Dispose as part of that test's result, alongside any assert failure it already has. So the cause and the unmet check both show up. That still has to be confirmed against the runner version in use, but even without that, a passing test now turns into a failing one.

Recording needs state, so Responder stops being static. It becomes an instance method that writes to a field holding the first failure. All its callers are instance test methods, including the nested call inside the ConfirmacaoImprimir answer. That call sits in a lambda inside an instance method, so it captures this and keeps compiling. Campo, Clicar and Tecla stay static because Pendentes and Consulta, which are static, call Campo.

Only the first failure is kept. After one failure the catch closes every modal dialog. An outer answer that is still running, like the ConfirmacaoImprimir one after its nested MessageBox answer, can then fail too, because its form is already gone. That second failure is a consequence of the first, and reporting it would point at the wrong thing. The catch also unwraps a TargetInvocationException whose InnerException is set. That way a handler called through Clicar or Tecla reports its own exception and not the reflection wrapper. The closing of modal forms stays exactly as it is, so nothing that works today starts hanging.

The missing-name case gets its own message at the source. Campo checks the FieldInfo and throws MissingFieldException with the form's type name and the field name. Clicar and Tecla share a small lookup that throws MissingMethodException with the form's type name and the handler name. Both keep the existing binding flags, so lookup is unchanged: Campo still finds public and non-public instance fields, and handlers are still found only among non-public instance methods. Suppose a form's "txValor" were renamed. Today the test reports a NullReferenceException-free mismatch on the balances after the receipt. With the new lines, the Dispose exception says the field txValor was not found on CrediarioExtrato. The comment on Campo that describes the null path has to change with it.

The timeout gets a message naming the type it waited for, for example "No visible TConsulta opened within 20 s". For the nested MessageBox answer, T is Form, so the message names Form. That is less specific, but it is still clearly a timeout and not an assert value.

The second gap is an answer that never runs at all. That can happen if a dialog closes itself before the first 200 ms tick. It can also happen if a test queues a Responder and then opens nothing. The timer then either never ticks or ticks during a later modal loop in the same test, against a dialog it was not meant for. A counter fixes this. Responder increments it just before starting the timer. The tick decrements it at the point where it stops and disposes the timer, which happens at most once per Responder. The existing comment explains that stopping before answering keeps the answer from running twice in nested loops. Dispose then reports how many answers never ran, but only when no failure was recorded. If a failure is already recorded, the missing answers were usually cut off by it. Both the counter and the field are touched only on the test thread, the one whose message loop runs the timers, so no locking is needed.

Consider a normal run such as ConsultaShowsPriceAndStockOfACodeOrBarcode. The answer runs, the counter goes from 1 back to 0, no failure is recorded, and Dispose behaves as it does today. The passing tests therefore stay passing. I loosen no check: every assert stays as it is, and the only new outcomes are extra failures in cases that were broken anyway.

The header comment says a rename breaks these tests, and the Responder summary claims that a failed answer just lets the test's checks fail. I update them to say the cause is kept and reported when the test ends. The new fields get summaries in the same style as the existing ones, covering what they hold and who reads them.

One thing to pin down by trying it: give Campo a misspelled name in one answer. The test should fail with a MissingFieldException naming the form and the field, not only with an assert mismatch. Removing a ShowDialog after a Responder should fail with the count of answers that never ran.

@@ -4,8 +4,9 @@
  * leaves in its properties, the database or the printer files. Responder must be called before
  * ShowDialog, because ShowDialog blocks and the answer runs from a WinForms timer inside that
  * dialog's modal loop. Answers reach non-public controls and handlers by name through Campo,
- * Clicar and Tecla, so renaming a control or handler in a form breaks these tests. Printers write
- * to text files in a per-test temp folder set up by the constructor.
+ * Clicar and Tecla, so renaming a control or handler in a form breaks these tests; the test then
+ * fails naming the form and the missing name, as it does when an answer throws or never runs.
+ * Printers write to text files in a per-test temp folder set up by the constructor.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,17 @@
         /// xUnit creates one instance per test, so each test gets its own folder and printer files.
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "pdv-opfn-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// First failure of an answer queued with Responder (a dialog that never showed, a missing
+        /// control or handler, an exception in the answer); Dispose rethrows it so the test fails
+        /// with the cause and not only with the checks the answer left unmet.
+        /// </summary>
+        private Exception falhaResposta;
+        /// <summary>
+        /// Answers queued with Responder whose timer has not yet found its dialog; Dispose reports
+        /// any left when the test ends.
+        /// </summary>
+        private int respostasPendentes;
 
         public OperatorFunctionsTests()
         {
@@ -65,6 +77,14 @@
             Thread.CurrentThread.CurrentCulture = cultura;
             // Recursive delete removes the printer files and any folder a test created.
             Directory.Delete(pasta, true);
+            // Thrown last, once the culture and the folder are restored; xUnit reports it with the
+            // test, next to any check that failed because the answer did not run to its end.
+            if (falhaResposta != null)
+                throw new InvalidOperationException("A queued dialog answer failed: " + falhaResposta.Message, falhaResposta);
+            // A dialog that closed before the first tick, or a Responder with no dialog after it,
+            // leaves its answer unrun; that would otherwise pass unnoticed.
+            if (respostasPendentes > 0)
+                throw new InvalidOperationException(respostasPendentes + " queued dialog answer(s) never ran; the dialog returned before the answer's timer found it");
         }
 
         [Fact]
@@ -311,30 +331,42 @@
 
         private static Control Campo(Form form, string nome)
         {
-            // Finds the field by exact name, public or not; an unknown name makes GetField return
-            // null so the call throws, and Responder then closes the dialogs.
-            return (Control)form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            // Finds the field by exact name, public or not; an unknown name throws naming the form
+            // and the field, and Responder then closes the dialogs and records the failure.
+            FieldInfo campo = form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (campo == null) throw new MissingFieldException(form.GetType().Name, nome);
+            return (Control)campo.GetValue(form);
         }
 
         private static void Clicar(Form form, string handler)
         {
             // Calls the handler directly with the form as sender, so the button's enabled or
             // visible state plays no part.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            Manipulador(form, handler).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         private static void Tecla(Form form, string handler, Keys tecla)
         {
             // The KeyEventArgs carries the key alone, with no modifiers.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, new KeyEventArgs(tecla) });
+            Manipulador(form, handler).Invoke(form, new object[] { form, new KeyEventArgs(tecla) });
+        }
+
+        private static MethodInfo Manipulador(Form form, string handler)
+        {
+            // Handlers are non-public instance methods of the form; an unknown name throws naming
+            // the form and the handler instead of failing on a null method.
+            MethodInfo metodo = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (metodo == null) throw new MissingMethodException(form.GetType().Name, handler);
+            return metodo;
         }
 
         /// <summary>
         /// Answers the next dialog of type T that opens (inside a modal loop of this thread). When no
         /// such dialog shows within 20 s, or the answer fails, the open dialogs are closed, so
-        /// nothing hangs (the test's checks then fail).
+        /// nothing hangs, and the first such failure is kept for Dispose to report; an answer still
+        /// queued when the test ends is reported there too.
         /// </summary>
-        private static void Responder<T>(Action<T> resposta, Func<T, bool> qual = null) where T : Form
+        private void Responder<T>(Action<T> resposta, Func<T, bool> qual = null) where T : Form
         {
             var inicio = DateTime.Now;
             // A WinForms timer ticks on the thread running the message loop, so the answer runs on
@@ -351,13 +383,19 @@
                 // modal loop in which the timer could tick again.
                 timer.Stop();
                 timer.Dispose();
+                respostasPendentes--;
                 try
                 {
-                    if (form == null) throw new TimeoutException();
+                    if (form == null) throw new TimeoutException("No visible " + typeof(T).Name + " opened within 20 s");
                     resposta(form);
                 }
-                catch (Exception)
+                catch (Exception erro)
                 {
+                    // Handlers called through reflection fail wrapped in a TargetInvocationException
+                    // whose inner exception names the cause. Only the first failure is kept, since
+                    // closing the dialogs below can make an outer answer fail as a consequence.
+                    if (erro is TargetInvocationException && erro.InnerException != null) erro = erro.InnerException;
+                    if (falhaResposta == null) falhaResposta = erro;
                     // Copied to a list first because closing forms changes Application.OpenForms
                     // during the loop; closing every modal form ends the ShowDialog calls so the
                     // test reaches its asserts.
@@ -366,6 +404,7 @@
             };
             // The first tick can only run once the caller enters a message loop, normally the
             // ShowDialog that follows.
+            respostasPendentes++;
             timer.Start();
         }
     }
